A listener that keeps only system trace entries sees when a system activity starts, but never when it ends. StartSystemActivity writes a marked Info line first, and the activity it then starts has an unmarked name, so nothing marked follows when the result is disposed. Disposing the returned object should also write one marked Info line that carries the activity's name and its duration in milliseconds, after the activity itself has ended. Disposing twice must not repeat that line. The start line, the activity name and the existing signatures must stay as they are.

Both StartSystemActivity overloads do the same two things: they call SystemInfo with the name, which writes a prefixed line at Info level, and then they return whatever StartActivity gives back. The activity's own name has no prefix, and the comment in the format overload says this is deliberate. As a result, the only marked entry in the life of a system activity is the one written before the activity begins.

That matters because of what IsSystemMessage is for. It returns true only when the text begins with MessagePrefix, so a listener that filters on it keeps the start line and drops anything logged under the unprefixed name. If the tracer writes something when an activity stops, that text is probably based on the plain name and fails the check. From the filtered view, an activity that finished and one that is still hanging look the same.

A concrete case is StartSystemActivity("Sending {0}", "ping"). At present it logs "$Sending ping", starts an activity called "Sending ping" and returns that activity directly. Disposing the result ends the activity, and this class writes nothing more. With the new behaviour the first two steps are identical, but disposal also writes "$Finished Sending ping after 42 ms" if the stopwatch reads 42. Calling StartSystemActivity("Connecting") ends in the same way, with "$Finished Connecting after 42 ms" for the same reading.

The simplest alternative is to prefix the name passed to StartActivity, so that any stop entry from the tracer would carry the mark. I reject it because it contradicts the existing comment and renames activities for every listener that already reads them. It would also depend on the tracer writing a stop entry that begins with the name, which I would have to check for each implementation. Leaving the activity alone and writing a separate line keeps the feature inside this class.

The place to write that line is the disposal of the returned object, so I return a small private wrapper, SystemActivity, which holds the tracer, the name, the inner activity and a Stopwatch. The return type is still IDisposable, so callers that put the result in a using block need no change. A caller that casts the result to a concrete type would notice the wrapper. That is improbable for a method declared this way, but it still has to be checked.

The order at the end mirrors the order at the start. The marked line comes before the activity begins, so the closing line should come after the activity has ended. The wrapper therefore disposes the inner activity first and logs second, with the logging in a finally block. If the inner Dispose throws, the exception still reaches the caller as it does today, and the closing line is still written. The stopwatch starts once StartActivity has returned and stops before the inner Dispose, so the figure covers the caller's work and not the tracer's own cleanup.

The wording needs some care. A using block disposes its resource when the body throws as well as when it completes, and the wrapper cannot tell the two apart. A word such as "Completed" would suggest success, so the line says "Finished", which claims only that the activity is over. Info is the right level because the start line uses it, and a listener with a level threshold then gets either both lines or neither.

The closing line needs the finished name, and the format overload has only a format string and its arguments. I resolve them to a string when the activity starts rather than at disposal, because an argument may be a mutable object whose text has changed by then, and the closing name should reflect the values at the start. The resolved name goes to SystemInfo as an argument of a fixed format and is never joined into the format string. A name that contains braces, such as "Loading {x}", therefore cannot disturb the closing line.

Resolving the name here adds a call to String.Format that this method does not make today, and it must not become a new source of failures. With "Sending {0} {1}" and the single argument "ping", String.Format throws a FormatException. How the tracer treats that mismatch is its own business, and if it tolerates it, StartSystemActivity has to go on tolerating it too. The helper therefore catches FormatException and falls back to the raw format string, so the closing line reads "$Finished Sending {0} {1} after 42 ms". A null or empty argument array also returns the format string unchanged, without calling String.Format.

Disposal can happen more than once, for example when an explicit Dispose sits inside a using block, and it can come from another thread. An Interlocked.Exchange on an integer flag lets exactly one call through. One consequence is that the inner activity is now disposed at most once, whereas today a second Dispose goes straight to it. I consider that safe, since a repeated Dispose should have no effect anyway. I also tolerate a null inner activity, because a using block accepts null today and should not start failing at the end.

The comments have to follow the behaviour. The file header says the prefix constant is the only shared state and describes the activity helpers only up to the start, so it needs the second constant and the closing line. The summary on IsSystemMessage should say that both lines of an activity match, since that is the point of the change for a listener. The comment about the activity's own name remains correct.

Tests should use a recording tracer and check the sequence for each overload: marked start line, activity start, activity end, marked closing line. They should also check that IsSystemMessage accepts the closing line, that a second Dispose adds nothing, and that the closing line is written even when the inner activity throws on disposal. One more case should change a mutable argument between start and disposal and expect the original text. The duration should be checked only as a non-negative whole number, because an exact value would make the test depend on timing.

@@ -2,10 +2,15 @@
  * Marks trace output as internal system traffic by adding "$" to the front of the message or
  * format string, then passing it to the ITracer at the matching level. A listener can call
  * IsSystemMessage to tell these entries apart from ordinary and user-facing ones. The only shared
- * state is the prefix constant. The activity helpers log the prefixed name at Info level first and
- * then start an unprefixed activity, so the marker line comes before the activity begins.
+ * state is two constants: the prefix and the format of an activity's closing line. The activity
+ * helpers log the prefixed name at Info level first and then start an unprefixed activity, so the
+ * marker line comes before the activity begins. Disposing the result ends that activity and then
+ * logs a second prefixed line with the name and the elapsed time, so a listener that keeps only
+ * system entries sees both ends.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 // ReSharper disable once CheckNamespace
 namespace Xamarin.Messaging.Diagnostics
@@ -13,10 +18,12 @@
     public static class SystemTraceExtensions
     {
         internal const string MessagePrefix = "$";
+        private const string ActivityFinishedFormat = "Finished {0} after {1} ms";
 
         /// <summary>
         /// Returns false for null or empty input. Otherwise it returns true only when the text
-        /// begins with the prefix, so "$Connecting" matches and "Connecting $" does not.
+        /// begins with the prefix, so "$Connecting" matches and "Connecting $" does not. The opening
+        /// and closing lines of a system activity both match.
         /// </summary>
         public static bool IsSystemMessage(string message)
         {
@@ -87,19 +94,74 @@
             tracer.Info(exception, MessagePrefix + format, args);
         }
 
+        /// <summary>
+        /// Disposing the result ends the activity and then logs a closing line, so "Sending {0}" with
+        /// "ping" ends with a line such as "$Finished Sending ping after 42 ms".
+        /// </summary>
         public static IDisposable StartSystemActivity(this ITracer tracer, string format, params object[] args)
         {
           
             // Logging comes first so the prefixed line appears before the activity starts; the
             // activity's own name carries no prefix.
             tracer.SystemInfo(format, args);
-            return tracer.StartActivity(format, args);
+            return new SystemActivity(tracer, FormatName(format, args), tracer.StartActivity(format, args));
         }
         
         public static IDisposable StartSystemActivity(this ITracer tracer, string displayName)
         {
             tracer.SystemInfo(displayName);
-            return tracer.StartActivity(displayName);
+            return new SystemActivity(tracer, displayName, tracer.StartActivity(displayName));
+        }
+
+        // A format string that does not fit its arguments must not raise a new error here, so it is
+        // then used as it stands.
+        private static string FormatName(string format, object[] args)
+        {
+            if (format == null || args == null || args.Length == 0)
+                return format;
+
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
+
+        private sealed class SystemActivity : IDisposable
+        {
+            private readonly ITracer tracer;
+            private readonly string name;
+            private readonly IDisposable activity;
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private int disposed;
+
+            public SystemActivity(ITracer tracer, string name, IDisposable activity)
+            {
+                this.tracer = tracer;
+                this.name = name;
+                this.activity = activity;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not log a second closing line.
+                if (Interlocked.Exchange(ref disposed, 1) != 0)
+                    return;
+
+                stopwatch.Stop();
+                try
+                {
+                    if (activity != null)
+                        activity.Dispose();
+                }
+                finally
+                {
+                    tracer.SystemInfo(ActivityFinishedFormat, name, stopwatch.ElapsedMilliseconds);
+                }
+            }
         }
     }
 }
